Exported tables fall apart when a planner's text contains a tab or a line break. A note written over two lines spills into an extra row, and a tab in a constraint description, a failure explanation or a task name pushes every later value one column to the right. Text that begins with a double quote is also misread by Excel, because it looks like a quoted cell, and so is a WBS label with a quote inside it. Each value should stay in its own cell on its own row, and ordinary values should be written exactly as now.

The exporter builds every row by dropping values straight into a format string whose separators are tabs, and WriteLine ends the row. That only works while no value contains a tab or a line break itself. Nothing in these rows checks for that: constraint.Description, reason.Explanation, reason.Action, note.Text, task.Name and workPlan.Name all go in as they are. Several of them are most likely free text that people type or paste, and a note is the obvious place for more than one line.

Take a reason of type Labour with the explanation "Crane late", a line break, "crew sent home", and the action "Rebook". Under the present lines the first row holds only Labour and "Crane late", and a second row starts with "crew sent home" in the Reason Type column, with "Rebook" sitting under Explanation and the date under Action. With the new lines the same reason gives one row: Labour, "Crane late crew sent home", "Rebook" and the date, matching the four headings above it.

The constraint loop shows the intent plainly. Its comment says that blank removal dates and at-risk reasons keep five cells on every row, yet a single tab in the description already makes six. So the code means to have fixed columns and simply misses the case where the text brings its own separator.

There are two reasonable cures. One is to wrap such values in double quotes and leave the breaks inside, which preserves the text fully. The other is to turn the breaks into a space. I choose the space. The file is a set of rows with one line each, and quoted line breaks would end that for anything that reads it line by line; I am also less sure that every way of getting tab-separated text into Excel treats them alike. The price is that a note loses its paragraph layout in the export, which I accept because the words all survive and stay in the right cell.

For the replacement I split the text on tab, carriage return and line feed, discard empty pieces and join the rest with one space. Discarding the empty pieces matters: a Windows line ending is two characters, and a blank line between paragraphs is four, and both should become a single space. It also means that a note "Done" with a trailing line break comes out as plain "Done". Text with none of the three characters comes back as one piece and is unchanged, including any ordinary double spaces in it.

Quotes are the other way a value escapes its cell. Excel takes a cell that begins with a double quote as a quoted one, so a description such as "Hold" point not released, with the quotes around Hold, loses them on opening, and an unclosed opening quote can swallow the cells after it. For those values I wrap the whole text in quotes and double the ones inside, so it reads back as typed. A quote further along, as in 12" pipe, does no harm in an unquoted cell and I leave it alone, because quoting more than necessary would alter rows that are fine today.

The order of the two steps is important. Text that starts with a line break and then a quote only begins with a quote once the break is gone, so the flattening comes first and the quote check looks at the result.

The WBS label is the one value that is always wrapped in quotes, and it has the matching gap: a quote inside the label ends the cell early. I keep the wrapping, since a label without quotes or breaks must still be written as it is now, and send it through the same doubling. A label 1.2 still gives "1.2" in quotes. The comment above that row says that only the WBS label is quoted, which stops being true, so it has to be reworded.

I do not know for certain that every value here is a string; constraint.Type, workPlan.Status or task.Resource may well be enumerations or objects. The helper therefore takes an object and formats it with "{0}", which is what WriteLine does with it today, so a null still becomes an empty cell and everything else keeps its present wording. I pass the types, status, resource and priority code through it as well, because it costs nothing and no assumption about them is then needed. Dates, the percentage and the counts hold no free text and stay outside it.

The callers do not need to change. The main form makes an exporter in a using block and calls ExportTask or ExportWorkPlan, and a test exports the active work plan; the signatures, column order and headings they depend on stay put, and a plan with ordinary names yields the same bytes.

A test should export a task whose note holds a tab, a Windows line break and a trailing line break, then check that the note takes exactly one line with three cells. Further cases worth pinning down are a task name that starts with a quote, which should be wrapped with its quotes doubled, a name with a quote only in the middle, which should be untouched, a WBS label containing a quote, and a null action, which should remain an empty cell.

@@ -3,7 +3,9 @@
  * opened on construction and closed by Dispose. Both exports begin with the same work-plan line
  * and task column header, then write task rows. A task export adds three more tables (constraints,
  * reasons and notes), each under its own header line and separated by blank lines. Several exports
- * on one exporter go, one after another, into the same file.
+ * on one exporter go, one after another, into the same file. Every value stays in one cell of one
+ * line: tabs and line breaks inside a text are written as a space, and a text that starts with a
+ * double quote is written as a quoted cell.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     /// </summary>
     public class TaskExporter : IDisposable
     {
+        // The characters that would end a cell or a row if they were written as part of a text.
+        private static readonly char[] CellBreaks = { '\t', '\r', '\n' };
+
         private readonly StreamWriter streamWriter;
 
         public TaskExporter(string fileName)
@@ -52,14 +57,22 @@
             {
                 // The removal date and the at-risk reason are left blank unless the constraint is
                 // removed or has work at risk, which keeps five cells on every row.
-                streamWriter.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", constraint.Type, constraint.Description, ProjectWriter.FormatDate(constraint.WhenApplied),
-                    constraint.IsRemoved ? ProjectWriter.FormatDate(constraint.WhenRemoved) : string.Empty, constraint.WorkAtRisk ? constraint.WhyWorkAtRisk : string.Empty);
+                streamWriter.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}",
+                    FormatText(constraint.Type),
+                    FormatText(constraint.Description),
+                    ProjectWriter.FormatDate(constraint.WhenApplied),
+                    constraint.IsRemoved ? ProjectWriter.FormatDate(constraint.WhenRemoved) : string.Empty,
+                    constraint.WorkAtRisk ? FormatText(constraint.WhyWorkAtRisk) : string.Empty);
             }
             streamWriter.WriteLine();
             streamWriter.WriteLine("Reason Type\tExplanation\tAction\tGiven On");
             foreach (IReason reason in task.ReasonsForFailure)
             {
-                streamWriter.WriteLine("{0}\t{1}\t{2}\t{3}", reason.Type, reason.Explanation, reason.Action, ProjectWriter.FormatDate(reason.WhenGiven));
+                streamWriter.WriteLine("{0}\t{1}\t{2}\t{3}",
+                    FormatText(reason.Type),
+                    FormatText(reason.Explanation),
+                    FormatText(reason.Action),
+                    ProjectWriter.FormatDate(reason.WhenGiven));
             }
             streamWriter.WriteLine();
             streamWriter.WriteLine("Note Written On\tWritten By\tText");
@@ -67,14 +80,20 @@
             {
                 // Note times show the day, abbreviated month, four-digit year and 24-hour time,
                 // formatted under the current culture.
-                streamWriter.WriteLine("{0}\t{1}\t{2}", note.WrittenOn.ToString("dd MMM yyyy HH:mm"), note.WrittenBy, note.Text);
+                streamWriter.WriteLine("{0}\t{1}\t{2}",
+                    note.WrittenOn.ToString("dd MMM yyyy HH:mm"),
+                    FormatText(note.WrittenBy),
+                    FormatText(note.Text));
             }
         }
 
         private void WriteWorkPlanHeader(IWorkPlan workPlan)
         {
-            streamWriter.WriteLine("{0}\tFocus Period\t{1}\t{2}\tStatus\t{3}", workPlan.Name,
-                ProjectWriter.FormatDate(workPlan.FocusPeriod.Start), ProjectWriter.FormatDate(workPlan.FocusPeriod.Finish), workPlan.Status);
+            streamWriter.WriteLine("{0}\tFocus Period\t{1}\t{2}\tStatus\t{3}",
+                FormatText(workPlan.Name),
+                ProjectWriter.FormatDate(workPlan.FocusPeriod.Start),
+                ProjectWriter.FormatDate(workPlan.FocusPeriod.Finish),
+                FormatText(workPlan.Status));
         }
 
         private void WriteTaskHeader()
@@ -84,11 +103,36 @@
 
         private void WriteTask(IWorkPlan workPlan, ITask task)
         {
-            // Only the WBS label is wrapped in double quotes, and the priority code is worked out
-            // against this work plan.
-            streamWriter.WriteLine("\"{0}\"\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}", task.Activity.WbsNode.Label, task.Name, task.Resource,
-                task.PlannedStart, task.PlannedFinish, task.PercentComplete, task.GetPriorityCode(workPlan),
+            // The WBS label is always wrapped in double quotes, other texts only when they start
+            // with one. The priority code is worked out against this work plan.
+            streamWriter.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}",
+                QuoteCell(FlattenText(task.Activity.WbsNode.Label)),
+                FormatText(task.Name),
+                FormatText(task.Resource),
+                task.PlannedStart, task.PlannedFinish, task.PercentComplete,
+                FormatText(task.GetPriorityCode(workPlan)),
                 task.NumberOfConstraintsNotRemoved(), task.ReasonsForFailure.Count, task.Notes.Count);
+        }
+
+        private static string FormatText(object value)
+        {
+            string text = FlattenText(value);
+            // Excel reads a cell that starts with a double quote as a quoted cell, so such a text
+            // has to be quoted itself. A double quote further on is taken as it stands.
+            return text.Length > 0 && text[0] == '"' ? QuoteCell(text) : text;
+        }
+
+        private static string FlattenText(object value)
+        {
+            // Each run of tabs and line breaks becomes one space, and a run at either end is
+            // dropped. A null value gives an empty text.
+            string text = string.Format("{0}", value);
+            return string.Join(" ", text.Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string QuoteCell(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public void Dispose()
